When an area is synchronized with a source area that is itself synchronized with a third one, it copies whatever the middle area last held. That can be stale or default values, such as zero speeds. A chain of synchronized areas should always carry the settings of its first area.

Synchronization copies _location, _maxSpeed and _minSpeed from _sArea through _SynchronizationWith. It never looks at whether _sArea is synchronized too. A middle area only refreshes its own values when it generates or initializes its own start items. So an area downstream of it copies whatever the middle one happens to hold at that moment. Take a chain C → B → A, where A has _minSpeed (1,0) and _maxSpeed (3,0) and B was left at zero because it relies on synchronization. If C spawns before B has ever spawned, C copies (0,0)..(0,0) and its items stand still. If A is edited later, C keeps B's old copy until B happens to generate again.

The fix is for Synchronization to first ask a synchronized source to synchronize itself, so the values travel down from the root before they are copied. In the example, C's call makes B copy (1,0)..(3,0) from A, and C then gets the same range. I put this in Synchronization rather than _SynchronizationWith. Subclasses probably override _SynchronizationWith only to copy extra fields, and they should not have to repeat the chain logic. Also, Generate and _InitialzeStartItems both go through Synchronization, so both are covered.

Following the chain brings the risk of recursion without end. That happens when an area names itself as _sArea, or when two areas point at each other. I add a non-serialized protected flag that marks an area as in the middle of synchronizing, and a repeated call on it simply returns. With A ↔ B, A's call reaches B, and B's call back into A returns at once. B copies A and A copies B, which leaves A unchanged and B equal to A. The flag is cleared in a finally block so that an exception cannot leave an area stuck, for example a null _sArea, which the existing comment already rules out. The comment in Generate, which says the area follows edits to the source area, needs to mention the chain as well.

A test should build three areas in a chain with only the root holding non-zero bounds, generate from the last one, and check that its speed range matches the root's. A second test should check that two areas synchronized with each other return without recursing.

@@ -44,8 +44,9 @@
 
 	public virtual void Generate(DOLineLoopedMotionChecker checker)
 	{
-		// Copying from _sArea before each spawn lets this area follow edits to the source area;
-		// _sArea must be set when synchronization is on.
+		// Copying from _sArea before each spawn lets this area follow edits to the source area,
+		// or to the first area of a chain of synchronized areas; _sArea must be set when
+		// synchronization is on.
 		if(_synchronizate) { Synchronization(); }
 		checker.llmga = this;
 		llm.AddItem(checker);
@@ -98,8 +99,22 @@
 
 	///////////////////////////////////////////////////////////////
 
+	protected bool _isSynchronizing;
+
 	public virtual void Synchronization()
-	{ _SynchronizationWith(_sArea); }
+	{
+		// An area already synchronizing is reached again only through a loop of areas.
+		if(_isSynchronizing) { return; }
+		_isSynchronizing = true;
+		try
+		{
+			// A synchronized source first takes the values of its own source,
+			// so the whole chain copies the settings of its first area.
+			if(_sArea._synchronizate) { _sArea.Synchronization(); }
+			_SynchronizationWith(_sArea);
+		}
+		finally { _isSynchronizing = false; }
+	}
 
 	protected virtual void _SynchronizationWith(DOLineLoopedMotionGenerateArea __sArea)
 	{ _location = __sArea._location; _maxSpeed = __sArea._maxSpeed; _minSpeed = __sArea._minSpeed; }
